Clicking on the recognition result graph selects a phone, plus one neighbour on each side for the left button. A learner who wants to replay and inspect one word has to hunt for the right phone and then gets a window that ignores word boundaries. It can spill into the next word or miss the word's first and last sounds. The click should optionally select the whole word under the pointer: highlight all of its phones and return its time span. The caller should also be able to tell which word is selected. Existing clicks must behave exactly as now.

Today PicMouseDown walks mPhons, finds the first phone whose stored pixel range contains the click, and sets mjInvertPhonMin and mjInvertPhonMax. With the left button it takes that phone plus one neighbour on each side, clipped at the ends. Otherwise it takes the phone alone. It returns a cTimeSpan from the first selected phone's miMin_ms to the last one's miMax_ms. Paint then darkens every phone lying wholly between the pixel start of mjInvertPhonMin and the pixel end of mjInvertPhonMax. Nothing in this logic knows about words, although each cHapiResultWord already carries the inclusive phone index range mjPhonMin to mjPhonMax. That range is exactly what a word selection needs.

The gap is therefore not in painting but in choosing the range. If the click could map to a word's phone range, Paint would highlight that word unchanged. This is because it only reads the two invert indexes and checks that both lie inside mPhons. The caller would get the word's time span for playback through the same cTimeSpan it already handles.

I make this an opt-in through a new optional parameter on PicMouseDown that defaults to false. The caller in the training events passes two arguments and relies on today's neighbour behaviour, so that call must compile and act as before. A default parameter keeps it source compatible. I prefer that to a second method because the hit test and the return value are shared, and duplicating the loop would invite the two to drift apart.

To find the word, I add a small private lookup that returns the first word whose range includes the hit phone, or -1. I scan mWords rather than use the phone's miWord. The word ranges are the same mjPhonMin and mjPhonMax that ImproveSpatiumResults already trusts as indexes into mPhons. miWord is only compared between neighbouring phones when word markers are painted, and I do not want to assume it is an index into mWords. Words created by the short AddWord overload carry -1 for both bounds. The lookup ignores any word whose mjPhonMin is negative, so such results never match, and the click falls back to the phone-and-neighbours selection. A caller asking for word selection therefore never gets less than it gets today.

One bound needs care. The word's mjPhonMax comes from outside, and if it pointed past the end of mPhons, indexing mPhons with it for the returned time span would throw. The hit phone j is both inside mPhons and at most mjPhonMax. Clipping the upper bound with Math.Min against mPhons.Count - 1 therefore still leaves a range from mjPhonMin to at least j. The lower bound needs no clip, because a matching word has mjPhonMin of at least 0 and at most j.

So that the caller can show or use the chosen word, I keep its index in a private field with a read-only property. The field is -1 when the selection was made phone by phone. It is set on every hit, so a later phone selection clears an earlier word selection. InvertOff also resets it next to the two phone indexes, so the existing call in cHapi after building a result leaves it at -1. A click that hits no phone still returns null and leaves the selection untouched, as now. Unlike the two phone indexes, this field starts at -1 instead of 0. That is what I want: there is no word selected until a click makes one.

Here is an example with five phones where word 1 spans phones 2 to 4. A left click on phone 2 currently selects phones 1 to 3 and returns the span from phone 1's start to phone 3's end, crossing into the previous word. With word selection on, the same click selects phones 2 to 4, returns phone 2's start to phone 4's end, and the selected word reads 1. A right click on phone 2 currently selects only phone 2. With word selection it also selects 2 to 4. A click on phone 0 when no word covers it gives 0 to 1 for the left button either way, and the selected word reads -1.

If words overlap in their phone ranges, the first one in mWords wins, matching the "first matching phone wins" rule of the hit test itself. When a pause phone sits between words and belongs to no word's range, a click on it falls back to the neighbour selection. That seems the natural reading of a click on silence.

Two comments have to follow the behaviour. The summary on PicMouseDown describes only the phone and neighbour rule, and it needs the word option, its fallback and the example. The file header says a click maps to a phone selection, which should now also mention whole words. Paint needs no change, since the darkened range is still given by the two phone indexes.

A test should pin down the following. Without the new argument, left and right clicks give the same indexes and time spans as before. With it, a click anywhere inside a word selects exactly that word's phone range and reports the word's index. A word added through the short overload falls back to the neighbour rule with -1 reported. An over-long mjPhonMax is clipped to the last phone instead of throwing. InvertOff resets the reported word to -1.

@@ -4,7 +4,7 @@
  * ImproveSpatiumResults lifts low scores on pause phones inside words. Paint renders a coloured
  * quality band along the time axis, an oscillation graph over it, and each phone's caption and
  * score. Paint also stores each phone's pixel range, which PicMouseDown uses to map a click to a
- * phone selection that later Paint calls darken. InvertOff clears that selection, and Dispose
+ * phone or whole-word selection that later Paint calls darken. InvertOff clears that selection, and Dispose
  * releases the wave file.
  */
 using Vok.Core.Med.Wav;
@@ -145,10 +145,26 @@
     private int mjInvertPhonMin;
 
     private int mjInvertPhonMax;
+
+    /// <summary>
+    /// The index into mWords of the word selected as a whole by PicMouseDown, or -1 when the
+    /// selection was made phone by phone or was switched off.
+    /// </summary>
+    private int mjInvertWord = -1;
     
     internal void InvertOff () {
       mjInvertPhonMin = -1;
       mjInvertPhonMax = -1;
+      mjInvertWord = -1;
+    }
+
+    /// <summary>
+    /// The word currently selected as a whole, or -1 when no whole word is selected.
+    /// </summary>
+    internal int InvertWord {
+      get {
+        return mjInvertWord;
+      }
     }
     #endregion
 
@@ -554,19 +570,46 @@
     /// otherwise only the hit phone is selected. For example, with five phones a left click on
     /// phone 2 selects 1 to 3, and on phone 0 selects 0 to 1. The first matching phone wins, and
     /// the result is null with no phones or no hit.
-    /// </summary>
-    internal cTimeSpan PicMouseDown (int viX_px, bool vbMouseButtonLeft) {
+    /// With vbSelectWord set, a click on a phone inside a word's phone range selects all phones of
+    /// that word for either button, and InvertWord reports the word. For example, a click on phone 2
+    /// of a word spanning phones 2 to 4 selects 2 to 4. Phones covered by no word fall back to the
+    /// rule above, and InvertWord is then -1.
+    /// </summary>
+    internal cTimeSpan PicMouseDown (int viX_px, bool vbMouseButtonLeft, bool vbSelectWord = false) {
       if (mPhons.Count == 0) return null;
 
       for (int j = 0; j < mPhons.Count; j++) {
         cHapiResultPhon oPhon = mPhons [j];
         if (gV.IntervalContains (viX_px, oPhon.miXMin_px, oPhon.miXMax_px, true)) {
-          mjInvertPhonMin = j - (vbMouseButtonLeft && j > 0 ? 1 : 0);
-          mjInvertPhonMax = j + (vbMouseButtonLeft && j + 1 < mPhons.Count ? 1 : 0);
+          int jWord = (vbSelectWord ? WordOfPhon (j) : -1);
+          if (jWord >= 0) {
+            // The word's upper bound is clipped to the last phone; it is never below j.
+            mjInvertPhonMin = mWords [jWord].mjPhonMin;
+            mjInvertPhonMax = Math.Min (mWords [jWord].mjPhonMax, mPhons.Count - 1);
+          }
+          else {
+            mjInvertPhonMin = j - (vbMouseButtonLeft && j > 0 ? 1 : 0);
+            mjInvertPhonMax = j + (vbMouseButtonLeft && j + 1 < mPhons.Count ? 1 : 0);
+          }
+          mjInvertWord = jWord;
           return new cTimeSpan (mPhons [mjInvertPhonMin].miMin_ms, mPhons [mjInvertPhonMax].miMax_ms);
         }        
       }
       return null;
+    }
+
+    /// <summary>
+    /// The first word whose phone range includes the phone, or -1 when no word covers it. Words
+    /// added without phone bounds carry -1 for both and never match.
+    /// </summary>
+    private int WordOfPhon (int vjPhon) {
+      for (int i = 0; i < mWords.Count; i++) {
+        cHapiResultWord W = mWords [i];
+        if (W.mjPhonMin >= 0 && W.mjPhonMin <= vjPhon && vjPhon <= W.mjPhonMax) {
+          return i;
+        }
+      }
+      return -1;
     }
 
     /// <summary>
